Listing static mime contents returns only one page per server, so anyone who needs the complete list has to script the cursor loop themselves, separately for each connection. Offer an opt-in way to fetch every remaining page in one invocation, leaving the default single-page behaviour unchanged.

Today ProcessRecord calls ProcessSingleServer once for each resolved connection, and that method makes one ListPolicyStaticMimeContents call with the bound Cursor and writes the result. A listing longer than one page is therefore cut off unless the caller reads the cursor from the output and invokes the cmdlet again. With several connections this is awkward, because the bound Cursor goes to every server, while a continuation cursor is probably meaningful only to the server that issued it.

I add a switch, AllPages, and let ProcessSingleServer take a cursor and return the one from the result. The loop sits in ProcessRecord, inside the foreach, so each server starts from the bound Cursor and then follows its own chain. Merging all pages into one big result would hold everything in memory and change the output shape, so I keep writing one list result per page. That also lets pages stream down the pipeline as they arrive. The switch has to be opt-in, since existing scripts may run their own cursor loop and would otherwise receive pages twice.

Take a server whose listing spans three pages, with cursors "a" and "b" on the first two results and none on the third. With no Cursor bound, the present lines make one call with null and write one result. With AllPages, the calls use null, "a" and "b", and three results come out; without it there is still exactly one call. If "a" is bound together with AllPages, listing starts there and gives two results. Each piped cursor is likewise its own starting point, so the Cursor comment and the header need to say so.

An empty or null returned cursor ends the loop, and the null-conditional access means a null result is still written as it is now and also ends it. The result model probably exposes Cursor as a string, which still has to be checked against the bindings. A test should pin the sequence of cursors sent per server, that field, page size and sort values repeat on every call, and that omitting the switch gives a single call even when a cursor comes back.

@@ -3,7 +3,8 @@
  * writes each server's list result to the pipeline. BeginProcessing resolves the connections once
  * from -Server or the global:defaultNsxConnections variable. ProcessRecord forwards the six
  * optional paging, field and sort parameters unchanged to each connection. The cmdlet makes a
- * single list call per connection and record and does not follow further pages itself.
+ * single list call per connection and record, unless -AllPages is given: it then repeats the call
+ * with each returned cursor until that server returns none.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Bound from the pipeline, so piping cursor strings requests one page per piped value from
-        /// every connection.
+        /// every connection. With -AllPages each piped value is the starting point of a full listing.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor
@@ -49,6 +50,12 @@
         [Parameter(Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy
         { get; set; }
+        /// <summary>
+        /// Follows the returned cursor until the server returns none, writing one list result per
+        /// page. Only the requested page is fetched when omitted.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -71,18 +78,22 @@
         protected override void ProcessRecord()
         {
             foreach (IServerConnection _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+                // Each server continues from its own cursors, so every one starts at -Cursor.
+                var cursor = Cursor;
+                do {
+                    cursor = ProcessSingleServer(_server, cursor);
+                } while (AllPages && !System.String.IsNullOrEmpty(cursor));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private System.String ProcessSingleServer(IServerConnection server, System.String cursor) {
             // Every parameter is passed by name even when null, and the API object handles how an
             // unset value is sent.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyStaticMimeContentApi(
                 server.GetClient(),
                 server.GetConfigucation()
             ).ListPolicyStaticMimeContents(
-                cursor: Cursor,
+                cursor: cursor,
                 includeMarkForDeleteObjects: IncludeMarkForDeleteObjects,
                 includedFields: IncludedFields,
                 pageSize: PageSize,
@@ -93,6 +104,7 @@
             // WriteObject without enumeration emits the list result as one object, not as its
             // individual entries.
             WriteObject(result);
+            return result?.Cursor;
         }
     }
 }
